The path finder can only send the player to a fixed point. When a tap selects a model, the only option is to walk to the position captured at the moment of the tap, which is the model's origin, so a model that moves leaves the player heading for a stale spot. There is also no way to stop short of the model, so the player walks right up to its origin. We need the player to follow a selected model (or any object), stop a chosen distance away, and report arrival relative to that object. Existing fixed-destination moves must behave exactly as now.

Today the class has one way to move the player: GotoDestination takes a world position, applies speed and acceleration (falling back to SPEED and ACCELERATION when a value is within 0.01 of zero), and sets the agent's destination if it differs horizontally from the current one by more than IGNORED_DISTANCE. IsArrived then compares the player's horizontal position with the agent's destination against the larger of the argument and 0.2. Pick remembers the hit model in _selectedModel, but nothing in the class acts on that object again after the pick.

The gap is that a selected model is only ever turned into a frozen position. The model pick stores hit.collider.transform.position, so the destination is the model's origin at the instant of the tap. If the model moves, the destination does not follow. The constructor also fixes stoppingDistance at 0.1, so the agent tries to get within a tenth of a unit of that origin, which for most models lies inside their collider. The agent is probably blocked by the collider before it gets that close, and then IsArrived, which still measures to the origin, may never report arrival.

What I want is a follow mode: the caller hands over a GameObject, a stop distance, a speed and an acceleration. The agent heads for the object, stops that far short, keeps retargeting while the object moves, and IsArrived measures to the object itself. A call to GotoDestination must end the follow, because a fixed destination and a follow target cannot both drive the agent. Since the main use is "walk to what I just tapped", a small convenience that follows the selected model is worth having too.

Retargeting needs a trigger, and the class has none today. Every entry point is called by its owner. I add a public Update that the owner calls once per frame, the usual Unity pattern. This keeps the class a plain object instead of turning it into a MonoBehaviour, which would change how it is constructed and break the existing constructor call. Update does nothing unless a follow is active, so owners that never follow can ignore it. Calling it anyway costs one boolean check.

For retargeting I reuse the rule GotoDestination already applies: only move the destination when the new point is more than IGNORED_DISTANCE away horizontally. Resetting the destination every frame would trigger a path recalculation every frame for a target that is barely moving. The existing threshold is a sensible hysteresis. To share it, I pull the compare-and-set out of GotoDestination into a private helper that returns whether it retargeted. I also pull the speed and acceleration defaulting into a helper, because FollowTarget needs the same "zero means default" rule. Copying that rule would invite the two paths to drift apart.

The stop distance goes into the agent's stoppingDistance while following. That is what the agent itself uses to brake, so nothing has to be polled. The constructor's literal 0.1 becomes a named constant so StopFollowing can restore the same value, and FollowTarget can clamp the requested stop distance to at least that value. A caller passing 0 then gets the same behaviour as a fixed destination rather than a zero stopping distance.

FollowTarget always sets the destination to the target's position, bypassing the IGNORED_DISTANCE check. A follow is an explicit new order. If the target stands within 0.2 of the old destination, skipping the assignment would be harmless for position, but the intent should not depend on that coincidence. It returns false only when the target is null, which also covers FollowSelectedModel after a pick that hit the navmesh or the plane, since _GetPickBySelectableModel clears _selectedModel on every pick.

IsArrived needs a follow branch. The agent halts about stoppingDistance short of its destination, and that destination may trail the target by up to IGNORED_DISTANCE because of the hysteresis. So the natural threshold, measured from player to target, is the stop distance plus IGNORED_DISTANCE, or the caller's argument if that is larger. The non-follow branch keeps its exact expression and comment, so IsArrived(0) with no follow still compares against 0.2 and the agent's destination.

Edge case: the target is destroyed while being followed. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so Update checks that and calls StopFollowing. The agent keeps its last destination with the default stopping distance restored. IsArrived checks the target as well as the flag, so a destroyed target between frames falls back to the destination comparison instead of touching a dead transform. I deliberately do not stop the agent. Halting it mid-path would be a decision for the caller, who can use Stop.

Stop and Resume stay as they are. While the agent is stopped, Update may still move its destination, which is harmless and means Resume heads for the target's current position rather than a stale one.

A worked example of the unchanged path: GotoDestination((3,5,4), 2, 6) from a far-off destination still sets speed 2 and acceleration 6 and returns true. A following GotoDestination((3.1,0,4), 0, 0) still restores speed to 4.5 and acceleration to 20 and returns false, because the horizontal gap of 0.1 is not above 0.2. The only extra work is a skipped StopFollowing, since no follow is active, so the existing expectations about return values, agent.speed and agent.acceleration hold.

A worked follow example: FollowTarget on a model at (5,0,5) with stop distance 1 sets stoppingDistance to 1 and the destination to (5,0,5). If the model drifts to (5.15,0,5), Update sees 0.15, not above 0.2, and leaves the path alone. At (5.5,0,5) it sees 0.5 and retargets. With the player at (4.2,0,5) and the model at (5,0,5), IsArrived(0) gives 0.8 < max(0, 1.2), which is true. Under the present code, the same tap would only let the caller aim at (5,0,5) with a 0.1 stopping distance, and arrival would require getting within 0.2 of the origin.

Tests should pin down several things. FollowTarget(null, ...) returns false and leaves the agent untouched. FollowSelectedModel returns false after a plane pick. Stopping distance is clamped up to the default and restored by GotoDestination and StopFollowing. Update retargets only beyond IGNORED_DISTANCE. A destroyed target ends the follow. IsArrived uses the target-relative threshold during a follow and the original one otherwise. The header comment also has to mention following and Update, since it currently describes GotoDestination as the only way to move.

@@ -4,7 +4,9 @@
  * order: selectable models, then the navmesh layer, then a horizontal plane at the player's
  * height. It stores the hit position for GetLastPickPosition and, for a model hit, the object for
  * GetSelectedModel. GotoDestination sets speed and acceleration and retargets the agent, and
- * IsArrived compares the horizontal distance to the destination.
+ * IsArrived compares the horizontal distance to the destination. FollowTarget instead keeps the
+ * agent heading for an object, stopping short of it; the owner must call Update every frame so
+ * the destination tracks a moving target, and IsArrived then measures to the target itself.
  */
 using UnityEngine;
 
@@ -16,11 +18,19 @@
     public const float IGNORED_DISTANCE = 0.2f;
     public const float ACCELERATION = 20;
     public const float SPEED = 4.5f;
+    /// <summary>
+    /// Agent stopping distance for fixed destinations, and the minimum stop distance when following.
+    /// </summary>
+    public const float STOPPING_DISTANCE = 0.1f;
 
     private GameObject _selectedModel = null;
 
     private readonly GameObject _PLAYER = null;
     private readonly NavMeshAgent _NAV_AGENT = null;
+
+    private GameObject _followTarget = null;
+    private bool _following = false;
+    private float _followStopDistance = STOPPING_DISTANCE;
 
     private Vector3 _lastPickPosition = new Vector3();
 
@@ -39,7 +49,7 @@
         _NAV_AGENT.baseOffset = 0.0041f;
         _NAV_AGENT.radius = 0.01f;
         _NAV_AGENT.speed = SPEED;
-        _NAV_AGENT.stoppingDistance = 0.1f;
+        _NAV_AGENT.stoppingDistance = STOPPING_DISTANCE;
     }
 
     public void Stop()
@@ -148,12 +158,105 @@
         return _selectedModel;
     }
 
+    /// <summary>
+    /// Follows the model hit by the last pick. Returns false when that pick hit no model.
+    /// </summary>
+    public bool FollowSelectedModel(float stopDistance, float speed, float acceleration)
+    {
+        return FollowTarget(_selectedModel, stopDistance, speed, acceleration);
+    }
+
+    public GameObject GetFollowTarget()
+    {
+        return _followTarget;
+    }
+
     public Vector3 GetLastPickPosition()
     {
         return _lastPickPosition;
     }
 
     public bool GotoDestination(Vector3 destination, float speed, float acceleration)
+    {
+        // A fixed destination replaces any target being followed.
+        if (_following)
+        {
+            StopFollowing();
+        }
+        _ApplySpeedAndAcceleration(speed, acceleration);
+
+        // Compared with the agent's current destination, so a target within 0.2 horizontally is
+        // ignored and the method returns false.
+        return _SetDestinationIfMoved(destination);
+    }
+
+    /// <summary>
+    /// Keeps moving toward target until StopFollowing or GotoDestination is called, stopping
+    /// stopDistance short of it. Update must be called every frame to track a moving target.
+    /// Returns false when target is null.
+    /// </summary>
+    public bool FollowTarget(GameObject target, float stopDistance, float speed, float acceleration)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        _ApplySpeedAndAcceleration(speed, acceleration);
+
+        _followTarget = target;
+        _following = true;
+        // Never below the default stopping distance, so 0 behaves like a fixed destination.
+        _followStopDistance = Mathf.Max(stopDistance, STOPPING_DISTANCE);
+        _NAV_AGENT.stoppingDistance = _followStopDistance;
+        // A new follow always retargets, even within IGNORED_DISTANCE of the old destination.
+        _NAV_AGENT.destination = target.transform.position;
+        return true;
+    }
+
+    public void StopFollowing()
+    {
+        _following = false;
+        _followTarget = null;
+        _followStopDistance = STOPPING_DISTANCE;
+        _NAV_AGENT.stoppingDistance = STOPPING_DISTANCE;
+    }
+
+    /// <summary>
+    /// Retargets the agent when the followed target has moved more than IGNORED_DISTANCE
+    /// horizontally from the current destination. Does nothing when no target is followed.
+    /// </summary>
+    public void Update()
+    {
+        if (!_following)
+        {
+            return;
+        }
+
+        if (_followTarget == null)
+        {
+            // The target was destroyed; the agent keeps its last destination.
+            StopFollowing();
+            return;
+        }
+
+        _SetDestinationIfMoved(_followTarget.transform.position);
+    }
+
+    public bool IsArrived(float ignoredDistance)
+    {
+        if (_following && _followTarget != null)
+        {
+            // Measured to the target itself. The agent halts the stop distance short of its
+            // destination, which may trail the target by up to IGNORED_DISTANCE.
+            return _GetHorizontalDistance(_PLAYER.transform.position, _followTarget.transform.position) < Mathf.Max(ignoredDistance, _followStopDistance + IGNORED_DISTANCE);
+        }
+
+        // The threshold is the larger of the argument and 0.2; passing 0.05 still uses 0.2.
+        return _GetHorizontalDistance(_PLAYER.transform.position, _NAV_AGENT.destination) < Mathf.Max(ignoredDistance, IGNORED_DISTANCE);
+    }
+
+    private void _ApplySpeedAndAcceleration(float speed, float acceleration)
     {
         // A speed within 0.01 of zero means the default: 0 gives SPEED (4.5), and 6 gives 6.
         // Acceleration works the same way.
@@ -173,9 +276,10 @@
         {
             _NAV_AGENT.acceleration = acceleration;
         }
-
-        // Compared with the agent's current destination, so a target within 0.2 horizontally is
-        // ignored and the method returns false.
+    }
+
+    private bool _SetDestinationIfMoved(Vector3 destination)
+    {
         float distance = _GetHorizontalDistance(destination, _NAV_AGENT.destination);
         if (distance > IGNORED_DISTANCE)
         {
@@ -184,12 +288,6 @@
         }
 
         return false;
-    }
-
-    public bool IsArrived(float ignoredDistance)
-    {
-        // The threshold is the larger of the argument and 0.2; passing 0.05 still uses 0.2.
-        return _GetHorizontalDistance(_PLAYER.transform.position, _NAV_AGENT.destination) < Mathf.Max(ignoredDistance, IGNORED_DISTANCE);
     }
 
     private float _GetHorizontalDistance(Vector3 from, Vector3 to)
